The occupancy service can be left showing the wrong status. Going from Away to Be Right Back, or the other way, never reaches it, because both share one status text and only a change of text triggers a report. A report held back when the status changes, for example because it is switched off for that activity at that moment, is also never made up for. The service should get every change of its own status, and a withheld or failed report should go out on a later presence update once allowed. Lights, name display and the existing conditions must stay as they are.

Every presence branch here does two jobs behind one condition. It compares initialText with currentText, and only if they differ does it call UpdateDeviceStatus() for the lights and then, under further conditions, set userStatus and call UpdateDeskStatus() for the occupancy service. That is right for the lights, which follow the text. It is wrong for the occupancy service, which has its own set of statuses and its own reasons for being skipped.

The plainest failure is in the away branch. Away and TemporarilyAway both store a.eg.뻽뼕() in currentText, yet the code inside the condition tells them apart: TemporarilyAway should give BeRightBack and Away should give AppearAway. So the text is coarser than the status it guards. Whichever of the two comes first is reported, and a move to the other one is dropped before the mapping is even reached.

Take Away followed by TemporarilyAway, with all conditions met. On the first pass the text changes, userStatus becomes AppearAway and UpdateDeskStatus() runs. On the second pass initialText and currentText hold the same away text, the comparison finds no difference, and nothing runs. The service keeps AppearAway although the contact is now BeRightBack. The reverse order leaves BeRightBack standing for someone who is simply Away.

The second failure is shared by all six branches. The occupancy conditions are tested only on the pass where the text changes. If HasSpaceConnect() is false at that moment, or 뼬뼎 is true, or column 9 of the activity's table does not hold the enabled value, the report is skipped. The next pass finds equal texts and never asks again, so the service stays on the older status until the contact moves to some different status.

For example, the contact goes from free to DoNotDisturb while 뼬뼎 is true. The lights change, the report is skipped, and 뼬뼎 then becomes false. Today another pass with DoNotDisturb finds no text change, so the service still shows Available. What I want is for that later pass to set DoNotDisturb and call UpdateDeskStatus() exactly once, and for the passes after it to stay quiet.

Both failures have one cause: the text change stands in for the question of whether the service is up to date. So I give the occupancy side its own small memory, made of two fields. occupancyStatus is the status the latest pass asked for, and occupancyReported says whether that status has been sent. The light update stays behind the text comparison, and the occupancy check moves out to stand beside it in each branch.

IsOccupancyReportDue() takes the status for the branch. If it differs from occupancyStatus, or if the text has changed, it stores the status and clears the flag; it then answers whether the flag is still clear. ReportOccupancyStatus() sets userStatus, calls UpdateDeskStatus() and only then sets the flag. The existing conditions stay written out in each branch between those two steps, so it remains easy to see that Offline has no column 9 check.

With the first example, the Away pass stores AppearAway, sends it and sets the flag. The TemporarilyAway pass computes BeRightBack, which differs from the stored value, so the flag is cleared, the report is due and BeRightBack goes out. The lights are not touched on that pass, because the text is still equal. A third pass with TemporarilyAway finds the same status and a set flag, and does nothing.

I keep the text change as a trigger in its own right on purpose. Suppose Available is sent, then DoNotDisturb arrives with its column 9 switched off, then the contact is free again. Today that return sends Available once more, because the text changed. It also covers code elsewhere that may reset currentText to force a refresh, which I would still want to check. With both triggers, every report that goes out today still goes out.

One alternative is to give BeRightBack a status text of its own. That would fix the away pair, but currentText probably feeds more than this method, and the name display refresh right below depends on the move into the away text. A new text would also send a light update where none happens now. It would do nothing for the withheld reports in the other branches, so it is the wrong lever.

Another alternative is to compare against spaceConnectApp.userStatus directly and send whenever it differs. That saves two fields, but other code may well set userStatus for its own reasons, and each presence pass would then overwrite it. Remembering what this class has asked for avoids that contest: once a status has been sent, repeated passes leave the service alone, just as they do today. Simply dropping the text condition is no better, since every pass would call UpdateDeskStatus().

The starting values need some care. occupancyStatus starts as None, which is also what the Offline branch reports, so a comparison alone could hide a first Offline. Because occupancyReported starts as false, the very first pass is due whatever its status. Setting the flag only after UpdateDeskStatus() returns has a useful side effect: if that call throws, the report stays due and the next pass tries again. A newer status simply replaces an unsent one, so nothing stale is queued.

There is a limit to accept. A withheld report goes out on the next call of UpdatePresenceStatus(), not at the moment a condition opens up. That method is called from the part of the class that deals with the Lync client, probably when contact information changes, so the delay depends on how often that happens. The order inside a branch stays put as well: lights first, then in the on-call branch the name display, then the occupancy report. The comments claiming that the occupancy service acts only on a text change have to be corrected too.

A test should pin down Away to TemporarilyAway and back, expecting one UpdateDeskStatus() call per move and no extra light update. It should hold a DoNotDisturb report back through 뼬뼎, release it, and expect one call on the next pass and none on the one after. The same should be tried with column 9 switched off and then on for a busy contact. Finally, a first pass with Offline should send None once, and a repeated status under open conditions should send nothing.

@@ -5,7 +5,8 @@
  * (incomingCallSettings through dndSettings) are indexed by device first and column second; every
  * method here reads or writes them. InitializeGrids fills the grids, and the Enable/Disable
  * methods touch the grids only when commandGridView has rows. UpdatePresenceStatus keeps the
- * previous and new status text in initialText and currentText and acts only when they differ.
+ * previous and new status text in initialText and currentText and updates the lights only when
+ * they differ; the occupancy status is tracked separately and stays due until it is reported.
  */
 using Microsoft.Lync.Model;
 using Microsoft.Lync.Model.Conversation;
@@ -399,28 +400,25 @@
 							AlarmOn = false;					
 
 							// Each branch moves the previous status into initialText before storing the new
-							// one, so the lights and the occupancy service are updated only when
-							// the status changes. Repeated events with the same availability do
-							// nothing here.
+							// one, so the lights are updated only when the status text changes.
 							if (initialText.Equals(currentText) == false) {
 								UpdateDeviceStatus();
-
-								// The occupancy service is told only when HasSpaceConnect() holds, this
-								// activity's row for the current device has the enabled value in
-								// column 9, and 뼬뼎 is false.
-								if (mainConfigureForm.HasSpaceConnect() && awaySettings[selectedIndex][9] == Localization.GetLocalizedString(a.eg.뼯()) && 뼬뼎 == false) {
-									// Only TemporarilyAway maps to BeRightBack; Away maps to
-									// AppearAway, both gated by column 9 of awaySettings for
-									// selectedIndex.
-									if (currentContactStatus == ContactAvailability.TemporarilyAway) {
-										mainConfigureForm.spaceConnectApp.userStatus = BritevioUserStatus.BeRightBack;
-									} 
-									else {
-										mainConfigureForm.spaceConnectApp.userStatus = BritevioUserStatus.AppearAway;
-									}
-
-									mainConfigureForm.spaceConnectApp.UpdateDeskStatus();
-								}
+							}
+
+							// Away and TemporarilyAway share one status text but not one occupancy
+							// status: only TemporarilyAway maps to BeRightBack; Away maps to
+							// AppearAway.
+							BritevioUserStatus awayStatus = BritevioUserStatus.AppearAway;
+
+							if (currentContactStatus == ContactAvailability.TemporarilyAway) {
+								awayStatus = BritevioUserStatus.BeRightBack;
+							}
+
+							// The occupancy service is told only when a report is due, HasSpaceConnect()
+							// holds, this activity's row for the current device has the enabled
+							// value in column 9, and 뼬뼎 is false. Otherwise the report stays due.
+							if (IsOccupancyReportDue(awayStatus) && mainConfigureForm.HasSpaceConnect() && awaySettings[selectedIndex][9] == Localization.GetLocalizedString(a.eg.뼯()) && 뼬뼎 == false) {
+								ReportOccupancyStatus(awayStatus);
 							}
 
 							// The name display is refreshed only on the move from one specific
@@ -440,11 +438,10 @@
 
 							if (initialText.Equals(currentText) == false) {
 								UpdateDeviceStatus();
-
-								if (mainConfigureForm.HasSpaceConnect() && dndSettings[selectedIndex][9] == Localization.GetLocalizedString(a.eg.뼯()) && 뼬뼎 == false) {
-									mainConfigureForm.spaceConnectApp.userStatus = BritevioUserStatus.DoNotDisturb;
-									mainConfigureForm.spaceConnectApp.UpdateDeskStatus();
-								}
+							}
+
+							if (IsOccupancyReportDue(BritevioUserStatus.DoNotDisturb) && mainConfigureForm.HasSpaceConnect() && dndSettings[selectedIndex][9] == Localization.GetLocalizedString(a.eg.뼯()) && 뼬뼎 == false) {
+								ReportOccupancyStatus(BritevioUserStatus.DoNotDisturb);
 							}
 						}
 
@@ -455,11 +452,10 @@
 
 							if (initialText.Equals(currentText) == false) {
 								UpdateDeviceStatus();
-
-								if (mainConfigureForm.HasSpaceConnect() && availableSettings[selectedIndex][9] == Localization.GetLocalizedString(a.eg.뼯()) && 뼬뼎 == false) {
-									mainConfigureForm.spaceConnectApp.userStatus = BritevioUserStatus.Available;
-									mainConfigureForm.spaceConnectApp.UpdateDeskStatus();
-								}
+							}
+
+							if (IsOccupancyReportDue(BritevioUserStatus.Available) && mainConfigureForm.HasSpaceConnect() && availableSettings[selectedIndex][9] == Localization.GetLocalizedString(a.eg.뼯()) && 뼬뼎 == false) {
+								ReportOccupancyStatus(BritevioUserStatus.Available);
 							}
 						}
 
@@ -473,12 +469,10 @@
 
 							if (initialText.Equals(currentText) == false) {
 								UpdateDeviceStatus();
-
-
-								if (mainConfigureForm.HasSpaceConnect() && 뼬뼎 == false) {
-									mainConfigureForm.spaceConnectApp.userStatus = BritevioUserStatus.None;
-									mainConfigureForm.spaceConnectApp.UpdateDeskStatus();
-								}
+							}
+
+							if (IsOccupancyReportDue(BritevioUserStatus.None) && mainConfigureForm.HasSpaceConnect() && 뼬뼎 == false) {
+								ReportOccupancyStatus(BritevioUserStatus.None);
 							}
 						}
 					}
@@ -539,11 +533,10 @@
 
 							if (initialText.Equals(currentText) == false) {
 								UpdateDeviceStatus();
-
-								if (mainConfigureForm.HasSpaceConnect() && busySettings[selectedIndex][9] == Localization.GetLocalizedString(a.eg.뼯()) && 뼬뼎 == false) {
-									mainConfigureForm.spaceConnectApp.userStatus = BritevioUserStatus.Busy;
-									mainConfigureForm.spaceConnectApp.UpdateDeskStatus();
-								}
+							}
+
+							if (IsOccupancyReportDue(BritevioUserStatus.Busy) && mainConfigureForm.HasSpaceConnect() && busySettings[selectedIndex][9] == Localization.GetLocalizedString(a.eg.뼯()) && 뼬뼎 == false) {
+								ReportOccupancyStatus(BritevioUserStatus.Busy);
 							}
 						}
 						else {
@@ -560,11 +553,10 @@
 								// UpdateNameDisplayText directly.
 								mainConfigureForm.dontUpdateNameDisplayText = false;
 								mainConfigureForm.npConfigurationForm.UpdateNameDisplayTextInThread();
-
-								if (mainConfigureForm.HasSpaceConnect() && onCallSettings[selectedIndex][9] == Localization.GetLocalizedString(a.eg.뼯()) && 뼬뼎 == false) {
-									mainConfigureForm.spaceConnectApp.userStatus = BritevioUserStatus.OnCall;
-									mainConfigureForm.spaceConnectApp.UpdateDeskStatus();
-								}
+							}
+
+							if (IsOccupancyReportDue(BritevioUserStatus.OnCall) && mainConfigureForm.HasSpaceConnect() && onCallSettings[selectedIndex][9] == Localization.GetLocalizedString(a.eg.뼯()) && 뼬뼎 == false) {
+								ReportOccupancyStatus(BritevioUserStatus.OnCall);
 							}
 						}
 					}
@@ -572,6 +564,36 @@
 			}
 			catch (Exception) {
 			}
+		}
+
+		// The occupancy status the latest presence pass asked for, and whether it has been sent.
+		// The flag starts false so that the first pass is due even when its status is None.
+		private BritevioUserStatus occupancyStatus = BritevioUserStatus.None;
+		private bool occupancyReported = false;
+
+		/// <summary>
+		/// Records the occupancy status wanted by the current pass and returns true while it still
+		/// has to be sent. A new status or a changed status text makes a report due again.
+		/// </summary>
+		private bool IsOccupancyReportDue(BritevioUserStatus status)
+		{
+			if (status != occupancyStatus || initialText.Equals(currentText) == false) {
+				occupancyStatus = status;
+				occupancyReported = false;
+			}
+
+			return occupancyReported == false;
+		}
+
+		/// <summary>
+		/// Sends the status to the occupancy service and marks it as reported.
+		/// </summary>
+		private void ReportOccupancyStatus(BritevioUserStatus status)
+		{
+			mainConfigureForm.spaceConnectApp.userStatus = status;
+			mainConfigureForm.spaceConnectApp.UpdateDeskStatus();
+			// Set last, so a report that throws stays due for the next pass.
+			occupancyReported = true;
 		}
 
 		private void PrepareDevices()
